EntityList can only grow. Items can be appended or an existing slot overwritten, but a child cannot be inserted at a chosen position, taken out, or located. Clearing the list is not possible either. A container node that keeps its children in this list has to rebuild the whole list to reorder or drop one child.

The list should support positional insertion, removal by position or by item, clearing, and lookup of an item's position or presence. Insertion must refuse null exactly as appending does. Lookups should match the exact instance, so two children that merely compare equal are never confused.

Today the class wraps a List of IContextual and exposes only a narrow set of members: an indexer, Count, Add, AddRange, the two constructors and enumeration. Every way of putting something into the list goes through a null check that throws ArgumentNullException, which is the whole point of the type. But nothing lets a caller take an item out or place one anywhere except the end. A container node holds its children in one of these lists and replaces it wholesale through SetChildren. So removing one child or inserting one in the middle means enumerating, copying into a fresh EntityList and swapping it in. That is clumsy for what a child collection is for.

The missing pieces are the ordinary list operations: Insert at an index, RemoveAt, Remove by item, Clear, IndexOf and Contains. They belong on this class because it owns the invariant. A caller working around it has no access to ItemsValue unless it subclasses, and even then it would be bypassing the null rule.

Insert is the one new entry point that can introduce a new element, so it gets the same guard as Add. It uses the same message source, StringTable.GetString102, because the argument plays the same role. After the guard it hands off to the List's own Insert, which accepts any index from 0 to Count inclusive and throws ArgumentOutOfRangeException outside that range. That matches how the indexer already leaves range checking to the backing List, and its comment says so. I don't want a second, slightly different range check in this class.

The more interesting decision is equality. The obvious route is to forward IndexOf, Contains and Remove straight to the List, which would compare with the default equality comparer and therefore with whatever Equals an IContextual implementation provides. For a collection of entity nodes that is the wrong question. Removing a child should remove that child, not some other node that happens to report itself equal. The class already leans on identity: its null checks are written with object.ReferenceEquals, not ==, which suggests the author wanted to stay clear of overloaded comparisons. So IndexOf walks ItemsValue and compares each slot with object.ReferenceEquals. Contains is IndexOf at or above zero. Remove finds the index that way and then calls RemoveAt on the backing list, so List.Remove's Equals-based search never runs.

Here is an example. Say the list holds a and b, and x is a distinct instance whose Equals returns true against a. Under the present code there is no IndexOf at all. A forwarded List.IndexOf would answer 0 for x, and a forwarded Remove(x) would silently drop a. With the identity-based version, IndexOf(x) is -1, Contains(x) is false, and Remove(x) returns false and leaves the list at a, b. IndexOf(b) is 1, and Remove(b) returns true and leaves a alone.

A second example covers insertion. Starting from a, b, Insert(0, c) gives c, a, b, and Insert(3, d) on that result appends to give c, a, b, d, since 3 equals Count. Insert(5, d) throws from the List. Insert(1, null) throws ArgumentNullException before anything is touched, so the list keeps its four items. Today the only way to get c in front is to build a new list from c followed by the old contents.

Null as a lookup argument needs no special handling, and I'm deliberately not adding a guard for it. Nulls can never be stored, so object.ReferenceEquals of any stored item against null is false. IndexOf(null) is -1, Contains(null) is false and Remove(null) is false. Those are the truthful answers, and throwing would be the less useful behaviour. If the same instance was added twice, Remove takes only the first occurrence, as List.Remove would. I'll note that in its doc comment so nobody expects all copies to go. RemoveAt and Clear simply forward. RemoveAt keeps the List's ArgumentOutOfRangeException for indexes outside 0 to Count-1, and I'll repeat the indexer's wording there.

I'm keeping the new members non-virtual, like Add and AddRange, and working on ItemsValue directly rather than through the virtual Count and indexer. That keeps them consistent with Add, and a subclass that overrides the indexer getter cannot change what IndexOf finds. None of the existing members change. The indexer, Count, Add, AddRange, both constructors and enumeration behave exactly as before. The container node still creates an empty list with the parameterless constructor and passes one to SetChildren, so it compiles and behaves the same. No new imports are needed, since everything used is already in scope.

Two comments have to change with this. The header comment lists Add and the indexer setter as the members that throw on null, which would become incomplete once Insert exists. It should also say that lookups and Remove go by reference. The comment on GetEnumerator warns that changing the list mid-enumeration makes the next MoveNext throw. With removal and insertion available that warning matters more, so I'll spell out that inserting, removing or replacing items counts too. The backing List bumps its version on each of those operations, so the statement stays true.

Tests should pin down these points:

- Insert at 0, in the middle, at Count, and past Count, which throws.
- Insert with null throws ArgumentNullException and leaves Count unchanged.
- Remove of a present instance returns true and shifts later items down.
- Remove of an equal-but-distinct instance returns false and changes nothing.
- Remove, IndexOf and Contains with null give false, -1 and false.
- RemoveAt out of range throws.
- Clear leaves Count at zero.
- Removing during a foreach makes the following MoveNext throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
- * A list of IContextual items that refuses null entries. Add and the indexer setter both throw
- * ArgumentNullException, and AddRange passes each element through Add. Both constructors call
- * Initialize to create the backing List, and enumeration returns that list's own enumerator.
+ * A list of IContextual items that refuses null entries. Add, Insert and the indexer setter all
+ * throw ArgumentNullException, and AddRange passes each element through Add. Items can be taken
+ * out again with Remove, RemoveAt and Clear; IndexOf, Contains and Remove match items by
+ * reference, not by Equals. Both constructors call Initialize to create the backing List, and
+ * enumeration returns that list's own enumerator.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of this exact instance, or -1 when it is not in the list. Items are
+        /// matched by reference, so an equal but distinct item is not found.
+        /// </summary>
+        public int IndexOf(IContextual item)
+        {
+            for (int index = 0; index < ItemsValue.Count; index++)
+            {
+                if (object.ReferenceEquals(ItemsValue[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool Contains(IContextual item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
         protected void Initialize()
         {
             ItemsValue = new System.Collections.Generic.List<IContextual>();
@@ -73,6 +97,20 @@
             ItemsValue.Add(item);
         }
 
+        /// <summary>
+        /// Places item at index, shifting later items up by one. Index may equal Count, which
+        /// appends; anything outside 0 to Count throws from the underlying List.
+        /// </summary>
+        public void Insert(int index, IContextual item)
+        {
+            if (object.ReferenceEquals(null, item))
+            {
+                throw new ArgumentNullException(StringTable.GetString102());
+            }
+
+            ItemsValue.Insert(index, item);
+        }
+
         public void AddRange(System.Collections.Generic.IEnumerable<IContextual> items)
         {
             if (object.ReferenceEquals(null, items))
@@ -89,7 +127,35 @@
         }
 
         /// <summary>
-        /// Changing the list while it is being enumerated makes the next MoveNext throw.
+        /// Removes this exact instance and reports whether it was present. Only the first
+        /// occurrence goes when the same instance was added more than once.
+        /// </summary>
+        public bool Remove(IContextual item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ItemsValue.RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            // An index outside 0 to Count-1 throws from the underlying List.
+            ItemsValue.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            ItemsValue.Clear();
+        }
+
+        /// <summary>
+        /// Adding, inserting, removing or replacing items while the list is being enumerated makes
+        /// the next MoveNext throw.
         /// </summary>
         public System.Collections.Generic.IEnumerator<IContextual> GetEnumerator()
         {
